Clearing products that no longer exist in the shop out of the photo links can stop halfway. Each changed row is saved on its own. If a later row fails, the earlier rows stay trimmed while the list of removed product IDs is lost, and the next run does not report those IDs again. We want the cleanup to be all or nothing: either every affected row is updated and the full list is returned, or the database stays as it was and a repeat run reports the same IDs. Results of a successful run must not change.

UsunStareTowarySklepowe reads the ZdjeciaMD5 rows of one shop, strips product IDs that are not in idSklepu, and writes each affected row back with an UPDATE, or a DELETE when no ID is left. It collects the stripped IDs in usuniete and returns them at the end. That return value is the only record of what has been taken out, because the rows themselves no longer hold it.

The whole loop sits inside lock (Blokada), which looks like protection but covers only one kind of trouble. The lock keeps other threads away between the read and the writes. It does nothing when a write throws. Instance Wykonaj opens its own connection, runs one statement and closes again, so every row is final as soon as its own call returns.

Take two rows for the shop, the first with SklepID "3,5" and the second with "7,5", and idSklepu [5]. Under the present lines the first row is written as "5". If the write of the second row then throws, the exception leaves the method and usuniete, which already holds 3, goes with it. On the next run the first row has nothing stale, so the method returns [7]. Product 3 is never reported to anyone.

That matters because the shop synchronisation keeps the returned list under the name usunieteZePowiazan, so it probably goes on to act on those IDs. An ID that drops out of the list is one it probably never cleans up elsewhere. The damage is also silent: the second run succeeds and looks complete.

The cure is to put the read and all the writes in one SQLite transaction. With the same two rows and the same failure, the first row's new value is rolled back together with everything else, so the table still holds "3,5" and "7,5". The next run finds both and returns [3, 7], which is what an undisturbed first run returns.

A transaction belongs to a connection, so the separate connections have to go for the length of the cleanup. One way is to open a connection in the method and hand it to the static Wykonaj that already takes one. That works for writes, but Czytaj has no such form, and every later multi-step job would have to pass the connection through each of its calls. It would also be easy to call the instance Wykonaj by mistake inside the block, and that would try to write over a second connection while the first holds the transaction.

I prefer that the instance calls find the right connection themselves. A WTransakcji method opens the connection, begins the transaction and remembers the connection in a private field, polaczenieTransakcji. Wykonaj and Czytaj both go through a small NaPolaczeniu helper, which uses that connection if there is one and otherwise opens a fresh one and closes it afterwards, as they do now. Their signatures stay the same, so the calls made from the identifier helpers compile as before and, with no block running, behave as before.

A shared field needs a thread argument. It is set and cleared only while Blokada is held, and it is read only after taking Blokada. The lock re-enters on the same thread, so the thread running the block gets through to its own connection, while any other thread waits until the field is null again. A call from another thread therefore cannot slip into a transaction that is not its own.

The field has to be cleared on every way out, so that happens in a finally. If the work throws, Commit is never reached, and disposing the uncommitted transaction rolls it back before the connection is closed. The original exception still reaches the caller, as it does today. The difference a caller can notice is that the rows are untouched afterwards. If Commit itself throws, the list is not returned either, which is right, since nothing has been confirmed as saved.

Nesting needs a decision too. A WTransakcji call inside another one joins the outer block, since a second transaction on another connection would be blocked by the first. The price is that an inner failure is undone only when its exception also leaves the outer block. Nothing in this work nests blocks, so I state the rule in the comment on the method and do not build savepoints for a case that has no user yet.

Reading and writing over one connection raises the question of an open reader. Czytaj already gathers all rows into a list and disposes the reader before it returns, so the UPDATE and DELETE calls start with no reader active. Its comment explains this by the connection closing, which stops being true inside a block, so the wording has to speak of the reader instead. The file header and the comment on Blokada need the same care, since both describe how connections and locking work.

There are two side effects worth knowing. The cleanup above uses three connections today, one for the read and one for each write, and will use one. That also means a change of profile during the run cannot send later writes to another file, which probably could happen now because each call opens the database anew. On the other side, the provider probably takes the write lock when the transaction begins, so a cleanup with nothing to remove may have to wait for another process that is writing.

The rules for what gets removed stay as they are. A single row "4" with idSklepu [5] is deleted and the result is [4], both now and afterwards. IDs are still reported once each in the order they are met, and a row that loses only some of its IDs is still written as a comma-separated list. The stored format and the tables are not involved.

A test should pin down the failure case first. It can create the two rows in a temporary profile, add a trigger to the database that aborts the update of the second file name, call the method and expect the exception. After that both rows must read back unchanged, and once the trigger is dropped a second call must return [3, 7]. Further checks should cover the ordinary result with a trimmed row and a deleted row, and confirm that a plain Wykonaj after a failed cleanup works and is saved, which shows that the remembered connection has been let go.

@@ -1,10 +1,11 @@
 /*
  * Singleton access to the profile's SQLite file. Each instance call opens a fresh connection under
- * one shared lock, runs SQL with positional parameters and closes the connection again. The first
- * connection to a given file path creates the three tables if they are absent, and switching to
- * another profile path repeats that. Rows are tagged with the shop name of the current shop
- * provider. The photo part stores each photo's product IDs as one comma-separated text column,
- * parsed on read and rewritten on update.
+ * one shared lock, runs SQL with positional parameters and closes the connection again. Calls made
+ * inside a WTransakcji block share that block's one connection instead, and their writes are kept
+ * or dropped together. The first connection to a given file path creates the three tables if they
+ * are absent, and switching to another profile path repeats that. Rows are tagged with the shop
+ * name of the current shop provider. The photo part stores each photo's product IDs as one
+ * comma-separated text column, parsed on read and rewritten on update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
         public static Polaczenie Instancja { get { return instancja; } }
 
         /// <summary>
-        /// Instance Wykonaj and Czytaj lock it, as do multi-step callers such as
+        /// Instance Wykonaj, Czytaj and WTransakcji lock it, as do multi-step callers such as
         /// TabelaIdentyfikatorowHelpers, so those calls reach the file one thread at a time.
+        /// The lock alone undoes nothing when a later step throws; steps that must succeed or
+        /// fail together belong in WTransakcji.
         /// </summary>
         internal readonly object Blokada = new object();
         /// <summary>
@@ -36,6 +39,11 @@
         /// runs the CREATE statements.
         /// </summary>
         private string utworzonaDla;
+        /// <summary>
+        /// Connection of the WTransakcji block in progress, null when there is none. Read and
+        /// written only under Blokada, so only the thread running the block ever sees it set.
+        /// </summary>
+        private DbConnection polaczenieTransakcji;
 
         public string SciezkaBazy
         {
@@ -73,6 +81,24 @@
             return polaczenie;
         }
 
+        /// <summary>
+        /// Runs praca on the connection of the WTransakcji block in progress. Without such a block
+        /// it opens a fresh connection and closes it afterwards.
+        /// </summary>
+        private T NaPolaczeniu<T>(Func<DbConnection, T> praca)
+        {
+            lock (Blokada)
+            {
+                // Blokada is re-entrant, so a thread that finds the field set is the one running
+                // the block. A second connection could not write until the block's transaction
+                // ended.
+                if (polaczenieTransakcji != null)
+                    return praca(polaczenieTransakcji);
+                using (DbConnection polaczenie = Otworz())
+                    return praca(polaczenie);
+            }
+        }
+
         internal static DbCommand Polecenie(DbConnection polaczenie, string sql, params object[] wartosci)
         {
             DbCommand polecenie = polaczenie.CreateCommand();
@@ -95,25 +121,60 @@
 
         internal int Wykonaj(string sql, params object[] wartosci)
         {
-            lock (Blokada)
-                using (DbConnection polaczenie = Otworz())
-                    return Wykonaj(polaczenie, sql, wartosci);
+            return NaPolaczeniu(polaczenie => Wykonaj(polaczenie, sql, wartosci));
         }
 
         /// <summary>
         /// Calls wiersz once per row while the reader is positioned on it. Results are collected
-        /// into a list before the connection closes, so callers never hold an open reader.
+        /// into a list and the reader is closed before returning, so callers never hold an open
+        /// reader and can write straight away, also inside a WTransakcji block.
         /// </summary>
         internal List<T> Czytaj<T>(Func<DbDataReader, T> wiersz, string sql, params object[] wartosci)
         {
-            List<T> wynik = new List<T>();
-            lock (Blokada)
-                using (DbConnection polaczenie = Otworz())
+            return NaPolaczeniu(polaczenie =>
+            {
+                List<T> wynik = new List<T>();
                 using (DbCommand polecenie = Polecenie(polaczenie, sql, wartosci))
                 using (DbDataReader czytnik = polecenie.ExecuteReader())
                     while (czytnik.Read())
                         wynik.Add(wiersz(czytnik));
-            return wynik;
+                return wynik;
+            });
+        }
+
+        /// <summary>
+        /// Runs praca as one transaction: every instance Wykonaj and Czytaj it calls uses the same
+        /// connection, and the writes are saved only when praca returns. An exception from praca
+        /// rolls all of them back and is passed on to the caller.
+        /// A block started inside another one joins it, so the inner writes are undone only if the
+        /// exception leaves the outer block as well; do not swallow it in between.
+        /// </summary>
+        internal T WTransakcji<T>(Func<T> praca)
+        {
+            lock (Blokada)
+            {
+                if (polaczenieTransakcji != null)
+                    return praca();
+                using (DbConnection polaczenie = Otworz())
+                // An SQLite transaction covers the whole connection, so the commands created on it
+                // need no Transaction of their own. Disposing without Commit rolls back.
+                using (DbTransaction transakcja = polaczenie.BeginTransaction())
+                {
+                    polaczenieTransakcji = polaczenie;
+                    try
+                    {
+                        T wynik = praca();
+                        transakcja.Commit();
+                        return wynik;
+                    }
+                    finally
+                    {
+                        // Cleared on failure too, otherwise later calls would use a closed
+                        // connection.
+                        polaczenieTransakcji = null;
+                    }
+                }
+            }
         }
 
         #region Zdjęcia MD5
@@ -179,16 +240,20 @@
         /// <summary>
         /// Usuwa z powiązań zdjęć ID produktów, których nie ma już w sklepie (idSklepu: wszystkie obecne ID).
         /// Zwraca usunięte ID produktów.
+        /// Całość jest jedną transakcją: po wyjątku żaden wpis nie jest zmieniony, więc ponowne wywołanie
+        /// zwróci komplet tych samych ID.
         /// </summary>
         public List<int> UsunStareTowarySklepowe(List<int> idSklepu, string nazwaSklepu)
         {
             // Set of the current shop IDs, giving constant-time membership checks.
             HashSet<int> obecne = new HashSet<int>(idSklepu);
-            List<int> usuniete = new List<int>();
-            // Held across the read and every write so no other thread changes ZdjeciaMD5 in
-            // between. The nested locks in Czytaj and Wykonaj re-enter on the same thread.
-            lock (Blokada)
-            {
+            // One transaction across the read and every write. The removed IDs are known only from
+            // the returned list, so a row must not stay trimmed when that list never reaches the
+            // caller. WTransakcji also holds Blokada, so no other thread changes ZdjeciaMD5 in
+            // between.
+            return WTransakcji(() =>
+            {
+                List<int> usuniete = new List<int>();
                 List<TabelaIdentyfikatorowZdjecMD5> wpisy = Czytaj(WierszZdjecia, "SELECT NazwaPliku, Provider, MD5, SklepID FROM ZdjeciaMD5 WHERE Sklep=@p0", nazwaSklepu);
                 foreach (TabelaIdentyfikatorowZdjecMD5 wpis in wpisy)
                 {
@@ -201,13 +266,14 @@
                     wpis.sklepID.RemoveAll(stare.Contains);
                     // Example: SklepID "3,5,7" with idSklepu [5] removes 3 and 7 and writes "5".
                     // With an empty idSklepu nothing is left, so the row is deleted.
+                    // Either write is provisional until the whole block commits.
                     if (wpis.sklepID.Any())
                         Wykonaj("UPDATE ZdjeciaMD5 SET SklepID=@p0 WHERE NazwaPliku=@p1 AND Provider=@p2 AND Sklep=@p3", string.Join(",", wpis.sklepID), wpis.NazwaPliku, wpis.Provider, nazwaSklepu);
                     else
                         Wykonaj("DELETE FROM ZdjeciaMD5 WHERE NazwaPliku=@p0 AND Provider=@p1 AND Sklep=@p2", wpis.NazwaPliku, wpis.Provider, nazwaSklepu);
                 }
-            }
-            return usuniete;
+                return usuniete;
+            });
         }
 
         #endregion
